The health bar over a target only ever moves down. If the target regains HP, the displayed fraction stays where it was, and the bar shows less health than the target really has. It corrects itself only when later damage takes the HP below the stale value. The meter should follow healing too: it should refill smoothly at a rate designers can tune in the inspector, with an option to jump straight to the new value. The bar should also never show more than full or less than empty, even when HP overshoots its maximum or drops below zero.

Right now, each frame while the meter is active and the followed transform still exists, Update recomputes mCurrentHP as m_HP divided by m_MaxHP on the target. It then runs a single one-sided check. If mShownHP is greater than mCurrentHP, it subtracts mDropSpeed, 0.02, and clamps at the target. Otherwise nothing happens, and mShownHP goes into oSlider.value unchanged. There is no branch for mShownHP being below mCurrentHP, so any rise in HP is ignored by the display.

The consequence is a bar that can lie for a long time. Suppose the target sits at 0.4 and gets healed to 0.6. mCurrentHP becomes 0.6, mShownHP stays 0.4, and the slider keeps showing 0.4. If the target then takes a hit down to 0.5, the condition mShownHP > mCurrentHP is still false (0.4 against 0.5), so the bar keeps showing 0.4 even though the target lost health. Only damage that pushes HP below 0.4 makes the bar move again. The meter is bound to one target through init and is probably reused across a fight, so this stale value can persist for as long as the player keeps that enemy targeted.

What I want is symmetric easing with its own rate. Healing usually reads better when the bar refills a bit more deliberately than it drains, or designers may prefer it to snap. So the rise speed should be an inspector-visible public field rather than a second private constant. I'll call it fRiseSpeed, default it to 0.02 to match the drop, and treat zero or less as "jump straight to the target". That gives designers both behaviours without a separate boolean. mDropSpeed stays private and unchanged, because nothing asks for the drain to be configurable, and changing its visibility would be an unrelated edit.

I'm moving the easing out of the deep nesting in Update into a private StepShownHP method. Update is already four levels deep inside the bActive and m_TransformRef checks. Adding an else-if with its own inner branches and clamps there would push the real logic far to the right and bury the frame-by-frame contract. The downward branch moves over verbatim: subtract mDropSpeed, clamp to mCurrentHP if it overshoots. The comment describing the 0.5 to 0.43 example in four frames travels with it and stays true. The new upward branch either assigns mCurrentHP directly when fRiseSpeed is not positive, or adds fRiseSpeed and clamps if it overshoots. When the two values are equal, neither branch runs, exactly as today.

I considered making the easing time-based with Time.deltaTime, since per-frame steps vary with frame rate. But that changes the existing drain behaviour and its documented frame count. It is a separate decision, so the rise uses the same per-frame model as the drop.

Once the bar can move upward, the ratio itself needs bounds. Today nothing stops m_HP / m_MaxHP from exceeding 1 if a heal overshoots the maximum, or from going negative on overkill. With only a downward ease, overshoot above 1 could appear only at init. With an upward ease, the bar could climb past full every time a target is overhealed. So I'm adding a small GetTargetRatio that wraps the division in Mathf.Clamp01, and I'm using it in both places the ratio is computed: in Update, and in init where the meter is first bound and mShownHP is seeded. Keeping a single helper means the two computations cannot drift apart. Mathf is already available through the UnityEngine import, so no new using is needed. A side effect is that overkill now settles at exactly 0 instead of easing toward a negative number. Visually that is the same empty bar, and it keeps oSlider.value inside its range.

Walking the earlier example through the new lines with the default fRiseSpeed of 0.02: shown 0.4, HP heals to 0.6. Frames give 0.42, 0.44, and so on up to 0.6 after ten frames, with the last step clamped if float rounding overshoots. If HP instead heals only to 0.5, five frames bring the bar to 0.5. With fRiseSpeed set to 0 in the inspector, the first frame after the heal sets mShownHP to 0.5 outright. For the heal-then-hit case, shown 0.4 with HP now 0.5 rises toward 0.5 rather than freezing, so the bar always converges on the true value from either side. A drop from 0.5 to 0.43 still takes four frames, the same as before.

Edge cases. A heal and a hit can happen between frames; the step only looks at the current relation between shown and actual, so it simply heads toward wherever HP is now. A negative fRiseSpeed set by mistake is treated like zero rather than moving the bar the wrong way, which is why the check is <= 0f rather than == 0f. init is unchanged in its guard: rebinding the same MovingObject still does nothing, so repeated calls from the player controller, which passes the enemy's _transform and the enemy itself, don't reset the bar mid-ease. The Active property and the transform-lost branch are untouched.

Callers don't need to change. PlayerController calls init with the same arguments. MovingObject still writes m_DamageMeter.oTargetObject and Active as before. The prefab builder in LevelPrefabs adds a UISlider and assigns oSlider, and the new public field simply takes its default of 0.02 on prefabs built in code. A saved scene or prefab that predates the field would deserialize it with that same default.

The header comment currently says the meter eases the displayed fraction down toward the HP ratio. Once healing is handled that is no longer the whole story, so it needs to describe easing in both directions. The inline comment in Update moves into StepShownHP and gains a sentence about the upward rule.

A test should pin down several things. The downward path still takes exactly four frames from 0.5 to 0.43. An upward change from 0.4 to 0.5 reaches the target in five frames at the default rate and never overshoots. fRiseSpeed of 0 and of a negative value both snap in one frame. A target with m_HP above m_MaxHP produces a slider value of exactly 1. A target with negative HP settles at 0.

@@ -1,6 +1,8 @@
 /*
- * Shows a health bar above a moving object and eases the displayed fraction down toward the
- * target's HP ratio. init binds the meter to a single target and writes itself into that target's
+ * Shows a health bar above a moving object and eases the displayed fraction toward the target's
+ * HP ratio: down at a fixed rate after damage, and up at a configurable rate (fRiseSpeed) after
+ * healing. The ratio is kept within 0..1. init binds the meter to a single target and writes
+ * itself into that target's
  * m_DamageMeter, clearing the link on the previous target. Update follows the transform while
  * active and turns off once that transform is gone.
  */
@@ -15,6 +17,9 @@
     private Transform m_TransformRef;
     private Vector3 m_Offset = new Vector3(0f, 3.2f, 0f);
     private float mDropSpeed = 0.02f;
+    // How much the bar refills per frame when the target's HP goes up. Zero or less makes the
+    // bar jump straight to the new value.
+    public float fRiseSpeed = 0.02f;
     private float mCurrentHP;
     private float mShownHP;
 
@@ -49,17 +54,8 @@
 	        {
                 this._transform.position = this.m_TransformRef.position + this.m_Offset;
 
-                this.mCurrentHP = this.oTargetObject.m_HP / this.oTargetObject.m_MaxHP;
-                // Eases down by 0.02 each frame: going from 0.5 to 0.43 takes four frames, and the
-                // last frame is clamped to the target.
-                if (this.mShownHP > this.mCurrentHP)
-                {
-                    this.mShownHP -= mDropSpeed;
-                    if (this.mShownHP < this.mCurrentHP)
-                    {
-                        this.mShownHP = this.mCurrentHP;
-                    }
-                }
+                this.mCurrentHP = this.GetTargetRatio();
+                this.StepShownHP();
                 this.oSlider.value = this.mShownHP;
 	        }
             else
@@ -77,6 +73,44 @@
         }
     }
 
+    // Moves the displayed fraction one frame closer to mCurrentHP. Going down it eases by 0.02
+    // each frame: going from 0.5 to 0.43 takes four frames, and the last frame is clamped to the
+    // target. Going up it eases by fRiseSpeed each frame with the same clamp, or jumps at once
+    // when fRiseSpeed is zero or less.
+    private void StepShownHP()
+    {
+        if (this.mShownHP > this.mCurrentHP)
+        {
+            this.mShownHP -= mDropSpeed;
+            if (this.mShownHP < this.mCurrentHP)
+            {
+                this.mShownHP = this.mCurrentHP;
+            }
+        }
+        else if (this.mShownHP < this.mCurrentHP)
+        {
+            if (this.fRiseSpeed <= 0f)
+            {
+                this.mShownHP = this.mCurrentHP;
+            }
+            else
+            {
+                this.mShownHP += this.fRiseSpeed;
+                if (this.mShownHP > this.mCurrentHP)
+                {
+                    this.mShownHP = this.mCurrentHP;
+                }
+            }
+        }
+    }
+
+    // The target's HP as a fraction of its maximum, kept within 0..1 so that overhealing or
+    // overkill never pushes the bar outside the slider's range.
+    private float GetTargetRatio()
+    {
+        return Mathf.Clamp01(this.oTargetObject.m_HP / this.oTargetObject.m_MaxHP);
+    }
+
     public void init(Transform _tr, MovingObject _movingObj)
     {
         // Binding to the same object again does nothing, so repeated calls don't reset the
@@ -90,7 +124,7 @@
             this.oTargetObject = _movingObj;
             this.oTargetObject.m_DamageMeter = this;
 
-            this.mCurrentHP = this.oTargetObject.m_HP / this.oTargetObject.m_MaxHP;
+            this.mCurrentHP = this.GetTargetRatio();
             this.mShownHP = this.mCurrentHP;
             this.oSlider.value = this.mShownHP;
 
